The network demo test only ever has one remote peer. When that peer disconnects, the test checks that its copy is gone and the own copy stays. It cannot tell "remove the leaving peer's copies" apart from "remove every remote copy". It also never checks a peer that owns more than one copy. Please extend the coverage so a disconnect is shown to remove exactly the leaving peer's copies. Another peer's copy should survive the disconnect, keep its remote settings and keep following its network states.

The single Fact in this file builds the whole demo scene. It spawns the own player, then creates one peer-owned copy through Engine.NetworkInstantiate with a NetworkPlayer of id 1 and checks that copy's camera and interpolation. Later it calls Engine.Disconnect(peer), steps once and asserts `other == null && me != null`. That assertion says the leaving peer's copy is destroyed and the owned copy is not, and nothing more. The header comment promises that "a peer disconnecting removes that peer's copy". With only one remote copy in the scene, an implementation that wiped every non-owned copy on any disconnect would pass just as well.

A second gap sits beside it. Every peer in the test owns exactly one copy. A disconnect handler that destroys only the first object it finds for a player would also pass today. The demo's cleanup is probably done by the spawn script reacting to the disconnect and removing all of that player's objects. That is worth pinning down with a peer that owns two copies.

I want two things. In the existing scenario I add a second peer, NetworkPlayer(2), with its own copy, and I follow it through the test. Then I add a small separate Fact in which one peer owns two copies and another owns one, so the "every copy of that peer, and only that peer" rule is checked directly.

The remote instantiate expression is already long, a cast to Transform followed by `.gameObject`. It will now appear five times. I add a small static helper next to Hit that takes the prefab, the owner and a position and returns the GameObject. It calls Engine.NetworkInstantiate exactly as the test does now, with Quaternion.identity and group 0. So the existing `other` copy is created the same way, at (0, 1, 20).

In the main test, the second copy is created right after `other`. That is after the template has been flipped to camera on and interpolation off. So the same reasoning applies to it: if it ends up with `isMine` false, camera off and NetworkInterpolatedTransform enabled, the scripts did that and the prefab did not. I mirror the two existing assertions for `third`. I place it at (0, 1, -20), away from the own player at the spawn and the respawn point at x 10. That way no shot or shell touches it by accident.

In the bullet section I also fire a "Bullet" at the second copy's position, next to the existing shot at `other`. The assertion that health is still 100 then covers both remote copies.

The disconnect block is where the sharpening lands. After Engine.Disconnect(peer) and one Step, the assertion becomes `other == null && me != null && third != null`. Then I show that the surviving copy is still alive as a networked object and not merely undestroyed. I record its position and send a state 4 units along z with Engine.NetworkState. Following the pattern the test already uses, I call Step and then Run(1), and assert the z coordinate reaches before.z + 4 to two places. Take the values: `third` starts at z -20, so the target is -16. Under the present lines that copy does not exist. Under the new lines a correct implementation gives about -16.00. A handler that destroyed all remote copies would fail the `third != null` check before `third.transform` is ever reached. Finally I disconnect peer2, step, and assert `third == null && me != null`. This shows the second peer's copy goes when its own owner leaves and the own player still survives.

I keep the existing comment about Unity's == reporting destroyed objects as null, because the new assertions rely on it as well. I reword it from "Only the peer's copy" to speak of the disconnected peer, since two peers now exist.

The new Fact rebuilds only what it needs. It calls Engine.Reset and creates a Player prefab with NetworkView, a camera turned off, NetworkInterpolatedTransform, InterpolateControl and networkcam. It adds a Spawn object carrying SpawnPrefab with playerPrefab set, as the demo scene has. The spawn's level is never loaded, so no own player exists. That spawn object is probably what reacts to disconnects, so leaving it out could make the test fail for the wrong reason. I leave out health, display, respawn and shooting on purpose, because they play no part in disconnects. Copies a and b belong to NetworkPlayer(1) at z 10 and 20, and c belongs to NetworkPlayer(2) at z 30. After one Step, all three should have their camera off and interpolation on. After disconnecting peer 1 and stepping, a and b must both be null and c must not be.

I considered folding the multi-copy case into the big test by giving peer 1 a second copy. That test already mixes spawning, interpolation, health, respawn and shooting, and a failure there would be hard to attribute. A short separate Fact keeps the disconnect rule readable. The helper keeps both tests using the same instantiate call.

Edge cases: apart from the shot aimed at it on purpose, the scene shots left behind by Hit never get near the new copy, because the others sit at the other remote or own player's positions. The fired shell travels along x from about x 12. Nothing in the new lines depends on the order in which the engine destroys objects within a Step. Each check waits one Step after Disconnect, as the existing check does. I do not change any existing assertion's value or tolerance, and nothing is loosened. The only change to an existing assertion adds `third != null` to a conjunction.

The header comment has to match. It now says a disconnecting peer loses every copy it owns, while another peer's copies stay and keep interpolating.

@@ -3,7 +3,8 @@
  * from a prefab, and its scripts set the camera and interpolation according to whether the copy is
  * owned. A copy owned by a peer glides toward received states, while the own copy ignores them.
  * Bullets lower a shared static health, which is shown, colors a cube and triggers a respawn. Left
- * ctrl fires a shell from the muzzle, and a peer disconnecting removes that peer's copy.
+ * ctrl fires a shell from the muzzle, and a peer disconnecting removes every copy that peer owns,
+ * while another peer's copies stay and keep interpolating.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,14 @@
         b.AddComponent<BoxCollider>();
         b.AddComponent<Rigidbody>().useGravity = false;
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Creates a copy of the prefab owned by a peer, the way a remote instantiate arrives.
+    /// </summary>
+    static GameObject Remote(Transform prefab, NetworkPlayer owner, Vector3 at)
+    {
+        return ((Transform)Engine.NetworkInstantiate(owner, prefab, at, Quaternion.identity, 0)).gameObject;
     }
 
     [Fact]
@@ -71,9 +80,14 @@
         // settings below must come from the scripts and not from the prefab.
         cam.enabled = true; nit.enabled = false;
         var peer = new NetworkPlayer(1);
-        var other = ((Transform)Engine.NetworkInstantiate(peer, p.transform, new Vector3(0, 1, 20), Quaternion.identity, 0)).gameObject;
+        var other = Remote(p.transform, peer, new Vector3(0, 1, 20));
+        // A second peer's copy, so the disconnect below can show that only one peer's copies go.
+        var peer2 = new NetworkPlayer(2);
+        var third = Remote(p.transform, peer2, new Vector3(0, 1, -20));
         Assert.False(other.GetComponent<NetworkView>().isMine || other.GetComponent<Camera>().enabled);
         Assert.True(other.GetComponent<NetworkInterpolatedTransform>().enabled);
+        Assert.False(third.GetComponent<NetworkView>().isMine || third.GetComponent<Camera>().enabled);
+        Assert.True(third.GetComponent<NetworkInterpolatedTransform>().enabled);
         // A remote state 4 units away: the remote copy glides there, the own copy is not moved.
         Vector3 from = other.transform.position, mine = me.transform.position;
         Engine.NetworkState(other, from + new Vector3(4, 0, 0), Quaternion.identity);
@@ -89,6 +103,7 @@
         // Neither a bullet on the peer's copy nor an untagged object on the own copy may change
         // health.
         Hit(other.transform.position, "Bullet");
+        Hit(third.transform.position, "Bullet");
         Hit(me.transform.position, "Untagged");
         Assert.Equal(100, NetworkHealth.health);
         Hit(me.transform.position, "Bullet");
@@ -112,7 +127,45 @@
 
         Engine.Disconnect(peer);
         Engine.Step();
-        // Only the peer's copy is destroyed; Unity's == reports a destroyed object as null.
-        Assert.True(other == null && me != null);
+        // Only the disconnected peer's copy is destroyed; Unity's == reports a destroyed object as
+        // null. The second peer's copy stays and still follows its states.
+        Assert.True(other == null && me != null && third != null);
+        Vector3 before = third.transform.position;
+        Engine.NetworkState(third, before + new Vector3(0, 0, 4), Quaternion.identity);
+        Engine.Step();
+        Engine.Run(1);
+        Assert.Equal(before.z + 4, third.transform.position.z, 2);
+
+        Engine.Disconnect(peer2);
+        Engine.Step();
+        Assert.True(third == null && me != null);
+    }
+
+    [Fact]
+    public void DisconnectRemovesEveryCopyOfThatPeerOnly()
+    {
+        Engine.Reset();
+        var p = new GameObject("Player");
+        p.AddComponent<NetworkView>();
+        p.AddComponent<Camera>().enabled = false;
+        p.AddComponent<NetworkInterpolatedTransform>();
+        p.AddComponent<InterpolateControl>(); p.AddComponent<networkcam>();
+        Engine.Prefab(p);
+        // The scene keeps a spawn object as the full demo does; its level is never loaded, so no
+        // own player is created.
+        new GameObject("Spawn").AddComponent<SpawnPrefab>().playerPrefab = p.transform;
+        var leaving = new NetworkPlayer(1); var staying = new NetworkPlayer(2);
+        var a = Remote(p.transform, leaving, new Vector3(0, 1, 10));
+        var b = Remote(p.transform, leaving, new Vector3(0, 1, 20));
+        var c = Remote(p.transform, staying, new Vector3(0, 1, 30));
+        Engine.Step();
+        Assert.False(a.GetComponent<Camera>().enabled || b.GetComponent<Camera>().enabled || c.GetComponent<Camera>().enabled);
+        Assert.True(c.GetComponent<NetworkInterpolatedTransform>().enabled);
+
+        Engine.Disconnect(leaving);
+        Engine.Step();
+        // Both copies of the leaving peer go, the other peer's copy stays as it was.
+        Assert.True(a == null && b == null && c != null);
+        Assert.True(c.GetComponent<NetworkInterpolatedTransform>().enabled);
     }
 }
